A view based on BaseChildForm only lets go of its toolbars' shortcut events if it is opened once, closed once, and supplies the same toolbars both times. Opening it twice leaves a handler behind after closing, disposing it without closing leaves all of them, and toolbars swapped while it is open are never covered, so their shortcuts run even when shortcuts are off. Each toolbar should be attached at most once, released on close or disposal whatever the view supplies by then, and changed toolbars should be picked up when the view is reopened or its shortcuts are switched on or off.

The weak point is that this class never remembers what it has subscribed to. Open walks whatever GetBarManagers returns and adds OnShortcutItemClick to each manager, and Close calls GetBarManagers again and removes the handler from whatever comes back that time. The comments beside both loops admit the arrangement is fragile: an override must return the same managers each time, and a leftover subscription keeps the view reachable from the bar manager. That is a contract the base class asks every subclass and every host to honour without checking it anywhere.

There are three ways to break it. The first is calling Open on a view that is already open. Nothing in Open notices, so the handler goes on a second time, while one Close takes off only one copy. The second is a subclass whose managers change between the two calls. The third is disposal: Dispose only disposes components and passes on to the base, so a view that is thrown away while open leaves its handler on every manager that outlives it.

The first case is easy to follow with values. Take one manager M, shortcutsEnabled false, and the calls Open, Open, Close. Under the present lines M carries one handler, then two, then one. A shortcut click on M after the Close still reaches the hidden view, which sets e.Cancel to !false, so the click is cancelled by something that is supposed to be out of play. With tracking, the count goes one, one, zero, and the closed view has no say in the click.

The second case is worse, because it also defeats the purpose of the handler while the view is open. Suppose GetBarManagers returns A at Open, the subclass then rebuilds its toolbar and returns B, and the host calls SetShortcutsEnabled(false). Today that call only stores the flag. B has no handler, so its shortcuts run although they are meant to be off. Close then tries to remove a handler from B that was never there, and A keeps its own. What I want instead is that the SetShortcutsEnabled call attaches to B and lets go of A, and that Close leaves neither with a handler.

So the view needs its own record of the managers it is attached to. I keep a list, hookedBarManagers, and make it the only thing that release works from. Close and Dispose then never ask the subclass anything. That matters most in Dispose, where the derived class has probably already torn down its own components before calling the base, and asking it for its managers at that point could return nulls or stale objects.

The smallest alternative is to remove the handler before adding it in Open, which makes a second Open harmless. It does nothing for managers that have changed by the time of Close, and nothing for disposal unless Dispose also calls GetBarManagers, which is the call I want to avoid there. Ignoring a second Open altogether is another option, but Open also calls Show and OnShown, and a host may rely on a repeated Open to bring the view up again. I therefore leave both calls as they are and make only the attaching safe to repeat.

For attaching I compare what the subclass supplies now with what is already recorded. SyncBarManagers attaches to managers that are supplied but not in the list, then releases those in the list that are no longer supplied. On a first Open the list is empty, so it does the same attaching as the old loop, in the same order. On a second Open with the same managers it does nothing. A manager that appears twice in the returned array is attached once, and since the handler only assigns Cancel from the flag, running it once gives the same result as running it twice.

The remaining question is when to compare again while the view is open. A new protected method for subclasses to call after swapping toolbars would be explicit, but every subclass would have to learn about it. SetShortcutsEnabled is already the moment when the set of covered managers matters, so I use that. The limit is that a toolbar swapped in is covered from the next SetShortcutsEnabled or Open call and not from the instant it is created. I think that is acceptable, and it is worth stating in the remarks on GetBarManagers.

That comparison must happen only while the view is open. A host or a constructor may set the flag on a view that has not been opened, and attaching at that point would give a hidden view handlers that it should not have. Hence an isOpen flag, set in Open once the managers are attached and cleared in Close and in Dispose. Clearing it in Dispose means that a late SetShortcutsEnabled call on a dead view stores the flag and attaches to nothing. I prefer this to reading Visible, which also depends on whether the parent is visible.

A manager can also die before the view does. If the list held on to it, the view would keep a disposed component alive until Close. BarManager is a component with a Disposed event, so I subscribe to that alongside the shortcut event and drop the manager from the list when it fires. This also suits the likely disposal order in subclasses: if their managers go first, the list has already shrunk by the time the base Dispose releases the rest.

Releasing removes entries from the list being walked, so both loops that release go backwards by index. A foreach would throw as soon as the list changed beneath it. In HookBarManager the event subscriptions come before the Add, so a null entry in the returned array still fails at Open with a null reference, as it does under the present loop, and nothing bad is recorded. I am not trying to be more tolerant of such an override here.

Compatibility looks good. OperationMonitorForm, RoleEditorForm and ScriptEditorFormBase override GetBarManagers, and its signature does not change. What does change for them is timing: it is now asked for on SetShortcutsEnabled while the view is open, and no longer on Close. An override that merely returns existing managers will not notice. ScriptEditorFormBase also overrides SetShortcutsEnabled, so it still has to be checked that it calls the base, because otherwise neither the flag nor the refresh reaches this class.

In Dispose the release must sit under the disposing check but outside the check on components, since components may well be null while managers are still attached. I split the combined condition into two nested ones. The components are disposed under the same circumstances as before, and the call to the base remains last. A few comments have to follow the behaviour as well: the one demanding the same managers each time is no longer true, and the header and the note on the empty default should describe the new rules.

A test needs a small subclass whose GetBarManagers returns an array the test can replace, with shortcuts left off. It should pin down that Open, Open, Close leaves a manager whose shortcut is no longer cancelled by the view; that replacing A by B and then calling SetShortcutsEnabled(false) cancels B and leaves A alone; that disposing an open view frees a manager owned elsewhere; and that SetShortcutsEnabled on a view that is closed or was never opened attaches nothing. Disposing a manager while the view is open and then closing the view should pass without an exception.

@@ -1,10 +1,14 @@
 /*
  * A WinForms user control that serves as a base view a host drives through IWidget. SetData places
  * it inside the given control and fills it. Open hooks the shortcut-click event of each bar
- * manager a subclass supplies and shows the view; Close unhooks them and hides it. Shortcut clicks
+ * manager a subclass supplies and shows the view; Close unhooks them and hides it, and disposing
+ * the view unhooks them as well. Calling Open or SetShortcutsEnabled on an open view brings the
+ * hooked bar managers in line with those the subclass supplies at that moment. Shortcut clicks
  * are cancelled unless SetShortcutsEnabled(true) was called. F1 opens help only when a subclass
  * returns a topic id other than -1.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,15 @@
     /// called.
     /// </summary>
     private bool shortcutsEnabled;
+    /// <summary>
+    /// True between Open and Close; bar managers are only hooked during that time.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// The bar managers whose events this view is subscribed to, each listed once. Unhooking works
+    /// from this list and never from GetBarManagers.
+    /// </summary>
+    private readonly List<BarManager> hookedBarManagers = new List<BarManager>();
     private IContainer components;
 
     public BaseChildForm()
@@ -32,12 +45,9 @@
 
     void IWidget.Open()
     {
-        // Close calls GetBarManagers again, so an override must return the same managers each time
-        // for the handlers to be removed.
-        foreach (BarManager barManager in GetBarManagers())
-        {
-            barManager.ShortcutItemClick += OnShortcutItemClick;
-        }
+        // Safe to repeat: a manager that is already hooked is not hooked a second time.
+        SyncBarManagers();
+        isOpen = true;
 
         Show();
         OnShown();
@@ -45,12 +55,8 @@
 
     void IWidget.Close()
     {
-        foreach (BarManager barManager in GetBarManagers())
-        {
-            // Must mirror Open; a leftover subscription keeps this view reachable from the bar
-            // manager and adds a duplicate handler on the next Open.
-            barManager.ShortcutItemClick -= OnShortcutItemClick;
-        }
+        isOpen = false;
+        ReleaseBarManagers();
 
         Hide();
     }
@@ -58,6 +64,13 @@
     public virtual void SetShortcutsEnabled(bool enabled)
     {
         shortcutsEnabled = enabled;
+
+        // The subclass may have replaced its toolbars since Open; without this their shortcuts
+        // would ignore the flag.
+        if (isOpen)
+        {
+            SyncBarManagers();
+        }
     }
 
     void IWidget.SetData(object mdiMain)
@@ -106,12 +119,70 @@
         e.Cancel = !shortcutsEnabled;
     }
 
+    private void OnBarManagerDisposed(object sender, EventArgs e)
+    {
+        UnhookBarManager((BarManager)sender);
+    }
+
+    /// <summary>
+    /// Hooks the managers the subclass supplies now and unhooks those it no longer supplies.
+    /// </summary>
+    private void SyncBarManagers()
+    {
+        BarManager[] supplied = GetBarManagers();
+
+        foreach (BarManager barManager in supplied)
+        {
+            if (!hookedBarManagers.Contains(barManager))
+            {
+                HookBarManager(barManager);
+            }
+        }
+
+        // Backwards, because unhooking removes the entry from the list.
+        for (int i = hookedBarManagers.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(supplied, hookedBarManagers[i]) < 0)
+            {
+                UnhookBarManager(hookedBarManagers[i]);
+            }
+        }
+    }
+
+    private void ReleaseBarManagers()
+    {
+        for (int i = hookedBarManagers.Count - 1; i >= 0; i--)
+        {
+            UnhookBarManager(hookedBarManagers[i]);
+        }
+    }
+
+    private void HookBarManager(BarManager barManager)
+    {
+        barManager.ShortcutItemClick += OnShortcutItemClick;
+        barManager.Disposed += OnBarManagerDisposed;
+        hookedBarManagers.Add(barManager);
+    }
+
+    private void UnhookBarManager(BarManager barManager)
+    {
+        // Must mirror HookBarManager; a leftover subscription keeps this view reachable from the
+        // bar manager.
+        barManager.ShortcutItemClick -= OnShortcutItemClick;
+        barManager.Disposed -= OnBarManagerDisposed;
+        hookedBarManagers.Remove(barManager);
+    }
+
     /// <summary>
     /// 挂载的工具条集合
     /// </summary>
+    /// <remarks>
+    /// Read on every Open, and on every SetShortcutsEnabled while the view is open. An override may
+    /// return different managers over time; a change takes effect at the next of those calls.
+    /// </remarks>
     protected virtual BarManager[] GetBarManagers()
     {
-        // With this empty default, Open and Close hook no events.
+        // With this empty default, no events are hooked.
         return new BarManager[0];
     }
 
@@ -141,9 +212,16 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The view may be disposed without Close, while its bar managers live on elsewhere.
+            isOpen = false;
+            ReleaseBarManagers();
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
 
         base.Dispose(disposing);
